The full refresh of the castle panel is hard to read and easy to get wrong. Every field goes back through the building UI to reach the castle, although the panel already holds it at that point, and the plus sign and "/h" suffix are spelled out separately for each hourly figure. Simplify this so that the hourly format is defined once, with every displayed value staying exactly as it is.

When versionUpdate is true, Refresh fills the version, popularity, workers, four hourly figures and six land figures. Each of those lines spells out buildingUI.CastleData, fifteen times in all, even though the statement just above the if has already stored that same castle in the castleData field. The repetition hides the part that differs from line to line, which is the property or DataHelper call being shown. The four hourly lines add a second repetition, since each builds its text from a literal "+", a formatted number and a literal "/h".

The simplest cure for the first repetition is to use the castleData field inside the block. A new local would also work, but it would be a third name for an object that already has two, and the field is assigned right before the branch. The block runs straight through with no waiting, so the field and the property should refer to the same castle for its whole length. The field's declared type probably matches the property's; the assignment already compiles, and a build confirms that the members used here resolve on it.

For the hourly text I want a small private static method that takes the already formatted amount and adds the sign and the suffix. Having it take the raw number would shorten the calls a little more, but then I would have to pick a numeric type for it. I would need to check what each DataHelper rate returns, because a forced conversion could select a different FormatNumber overload or fail to compile. Taking a string leaves each FormatNumber call with exactly the argument type it has today.

As an example, if FormatNumber gives "120" for the gold rate, the present line produces "+120/h", and the new method given "120" returns "+120/h" too. If a rate ever formats as "-5", today's text is "+-5/h", and it stays that way. That looks odd, but changing how a negative rate reads is a question of behaviour and does not belong in a tidy-up. A popularity of 100 still hides the PhatChan button and 99 still shows it, because the comparison remains a strict less-than on the same value.

Nothing outside the class has to change: Refresh keeps its signature, and the new method is private. PhatChan, which a session test opens by name, is not involved. A useful test would do a full refresh on a castle with known figures and pin the four hourly texts including sign and suffix, the six land texts each against its own property, since swapping two of those is the likeliest slip here, and the button's state at 99 and at 100.

@@ -51,6 +51,11 @@
 		});
 	}
 	
+	// Takes the amount already formatted, so each caller keeps its own number type.
+	private static string PerHour(string amount) {
+		return "+" + amount + "/h";
+	}
+	
 	private void Refresh(bool versionUpdate) {
 		// Both kinds of refresh reset this timer, so a full refresh also postpones the next
 		// population-only one.
@@ -64,23 +69,23 @@
 		castleData = buildingUI.CastleData;
 		
 		if (versionUpdate) {
-			versionCastle = buildingUI.CastleData.Version;
-			popularity.text = buildingUI.CastleData.Popularity.ToString();
-			popularity.color = UIHelper.PopularityColor(buildingUI.CastleData.Popularity);
+			versionCastle = castleData.Version;
+			popularity.text = castleData.Popularity.ToString();
+			popularity.color = UIHelper.PopularityColor(castleData.Popularity);
 			// The PhatChan button appears only while popularity is below 100.
-			btnPhatChan.SetActive(buildingUI.CastleData.Popularity < 100);
+			btnPhatChan.SetActive(castleData.Popularity < 100);
 			
-			workers.text = Utility.StringHelper.FormatNumber(buildingUI.CastleData.Workers());
-			popInc.text = "+" + Utility.StringHelper.FormatNumber(DataHelper.PopPerHour(buildingUI.CastleData, client)) + "/h";
-			peasantInc.text = "+" + Utility.StringHelper.FormatNumber(DataHelper.PeasantPerHour(buildingUI.CastleData, client)) + "/h";
-			goldInc.text = "+" + Utility.StringHelper.FormatNumber(DataHelper.GoldPerHour(buildingUI.CastleData, client)) + "/h";
-			foodInc.text = "+" + Utility.StringHelper.FormatNumber(DataHelper.FoodPerHour(buildingUI.CastleData, client)) + "/h";
-			totalLand.text = Utility.StringHelper.FormatNumber(buildingUI.CastleData.LandTotal);
-			emptyLand.text = Utility.StringHelper.FormatNumber(buildingUI.CastleData.LandWaste);
-			farmLand.text = Utility.StringHelper.FormatNumber(buildingUI.CastleData.LandFarm);
-			workshopLand.text = Utility.StringHelper.FormatNumber(buildingUI.CastleData.LandWorkshop);
-			houseLand.text = Utility.StringHelper.FormatNumber(buildingUI.CastleData.LandPresident);
-			trainingGroupLand.text = Utility.StringHelper.FormatNumber(buildingUI.CastleData.LandTrainingGroup);
+			workers.text = Utility.StringHelper.FormatNumber(castleData.Workers());
+			popInc.text = PerHour(Utility.StringHelper.FormatNumber(DataHelper.PopPerHour(castleData, client)));
+			peasantInc.text = PerHour(Utility.StringHelper.FormatNumber(DataHelper.PeasantPerHour(castleData, client)));
+			goldInc.text = PerHour(Utility.StringHelper.FormatNumber(DataHelper.GoldPerHour(castleData, client)));
+			foodInc.text = PerHour(Utility.StringHelper.FormatNumber(DataHelper.FoodPerHour(castleData, client)));
+			totalLand.text = Utility.StringHelper.FormatNumber(castleData.LandTotal);
+			emptyLand.text = Utility.StringHelper.FormatNumber(castleData.LandWaste);
+			farmLand.text = Utility.StringHelper.FormatNumber(castleData.LandFarm);
+			workshopLand.text = Utility.StringHelper.FormatNumber(castleData.LandWorkshop);
+			houseLand.text = Utility.StringHelper.FormatNumber(castleData.LandPresident);
+			trainingGroupLand.text = Utility.StringHelper.FormatNumber(castleData.LandTrainingGroup);
 		}
 		
 		totalPop.text = Utility.StringHelper.FormatNumber(pop);
